When a reference's hierarchy table already has one of the AutoSelectRevision and LogicalObjectGuidValue columns but not the other, the setup action still asks for both to be created. The column that is already there is requested a second time, which will probably make the database reject the work and leave the missing column uncreated.

The action should bring such half-prepared tables to the complete state by creating only what is absent. Tables with both columns must still be left alone, and tables with neither must still receive both, in the same order as today.

The decision in UpdateReferenceHierarchyGroup is all or nothing. It asks _columnsCache whether AutoSelectRevision exists and whether LogicalObjectGuidValue exists, joins the two answers with &&, and returns only if both are true. In every other case it calls CreateFields with just the gateway and the hierarchy group. CreateFields therefore has no idea which column was missing, and it appends the creation queries for both. The comment above the condition even says so: if either is missing, queries for both columns are batched.

That is fine for a table with neither column, but wrong for a table with exactly one. Creating a column that already exists is normally an error in a database, so the batch probably fails on the duplicate. I infer that from the names of the two append methods; whether they guard against an existing column themselves still has to be checked. Even if they do, the action has the precise answer in its hands and throws it away, and it should not lean on a guard elsewhere to repair its own request.

Take a hierarchy table that has AutoSelectRevision but lacks LogicalObjectGuidValue. Today the condition evaluates true && false, which is false, so the method goes on and both creation requests land in the batch, including the one for AutoSelectRevision. With the new lines createAutoSelectRevision is false and createLogicalObjectGuidValue is true, so the method still goes on, but only the LogicalObjectGuidValue request is appended. The mirrored table, with only LogicalObjectGuidValue present, gives true and false, and only the indexed integer field is requested.

The two uniform cases keep their outcome. With both columns present, both flags are false and the method returns before any batch is built. With neither present, both flags are true, and the batch receives AutoSelectRevision first and LogicalObjectGuidValue second, as it does now. The arguments for the second field stay as they are too: the unique identifier type, the quoted default value from ParameterTypeInfo and the two false arguments.

The cheapest alternative would be to turn the && into ||, so that a table with one column is skipped. That avoids the duplicate request, but it leaves the table without its second column for good, because every later run would skip it as well. The action exists to add these columns, so a half-prepared table is precisely the one it should finish. Another option is to run a separate batch for each column, but the code deliberately uses one batch per hierarchy group, and I see no reason to give that up when a condition around each append is enough.

I also considered a small helper that takes a column and creates it if absent, called twice. The two columns do not share a creation path, though: AutoSelectRevision goes through AppendCreateSystemIntIndexedFieldQueriesToBatch with three arguments, while LogicalObjectGuidValue goes through AppendCreateSystemFieldQueriesToBatch with a type, a default value and two flags. A common helper would need to branch on the column anyway. Two named booleans passed into CreateFields say the same thing more plainly, and they keep the checking in one method and the query building in the other.

One small difference comes with storing the answers first. At present && stops after the first check when AutoSelectRevision is missing, so the second column is never looked up in that case. Now both lookups always happen, because both answers are needed. They go through the same cache with the same arguments, so the extra cost is at most one more lookup per hierarchy group. CreateFields relies on its caller to ask for at least one column; the early return guarantees that, so an empty batch is never executed.

Nothing changes for the code that registers this action. It constructs it with no arguments and sets ActionGuid, and the only signature that changes is that of the private CreateFields, whose call I adjust together with it. The comments do need attention: the header says both creation queries are appended to one batch, and the comment above the condition describes the very behaviour I am replacing. Both have to describe the per-column decision, or they would mislead the next reader.

A test should pin down all four starting states of a hierarchy table: neither column, only AutoSelectRevision, only LogicalObjectGuidValue, and both. After the action runs, each table should hold both columns, and in the two mixed states the column that was already there should keep its contents. Running the action again on the finished table should request nothing. That last case depends on the cache noticing newly created columns, which is worth checking if both runs share one process, since _columnsCache is static.

@@ -2,9 +2,10 @@
  * Adds the AutoSelectRevision and LogicalObjectGuidValue system columns to the hierarchy group of
  * each reference group that supports revisions and configuration settings and has a complex
  * hierarchy. A reference whose table is missing is logged as a warning and skipped. For each
- * remaining reference, UpdateReferenceHierarchyGroup checks the hierarchy table's columns through
- * a shared static cache. If needed, CreateFields appends both creation queries to one batch and
- * executes it.
+ * remaining reference, UpdateReferenceHierarchyGroup checks each of the two hierarchy table columns
+ * through a shared static cache. If at least one is missing, CreateFields appends the creation
+ * queries for the missing columns only to one batch and executes it, so a table that already has
+ * one of the columns is completed rather than asked to create that column again.
  */
 using System.Linq;
 using SelroLia.DOCs.DatabaseObjects;
@@ -47,30 +48,49 @@
 		private void UpdateReferenceHierarchyGroup(ParameterGroupsGateway parameterGroupsGateway, int referenceGroupId)
 		{
 			ParameterGroup hierarchyGroup = parameterGroupsGateway.GetHierarchyGroup(referenceGroupId, false);
-			// Skipped only when both columns already exist; if either is missing, queries for both
-			// columns are batched.
-			if (_columnsCache.CheckColumnExists(Database, hierarchyGroup.TableName, SystemFields.AutoSelectRevision, true) &&
-				_columnsCache.CheckColumnExists(Database, hierarchyGroup.TableName, SystemFields.LogicalObjectGuidValue, true))
+			// The columns are checked independently: a table may already have one of them, and then
+			// only the other one has to be created.
+			bool createAutoSelectRevision =
+				!_columnsCache.CheckColumnExists(Database, hierarchyGroup.TableName, SystemFields.AutoSelectRevision, true);
+			bool createLogicalObjectGuidValue =
+				!_columnsCache.CheckColumnExists(Database, hierarchyGroup.TableName, SystemFields.LogicalObjectGuidValue, true);
+
+			if (!createAutoSelectRevision && !createLogicalObjectGuidValue)
 			{
 				return;
 			}
 
-			CreateFields(parameterGroupsGateway, hierarchyGroup);
+			CreateFields(parameterGroupsGateway, hierarchyGroup, createAutoSelectRevision, createLogicalObjectGuidValue);
 		}
 
-		private void CreateFields(ParameterGroupsGateway parameterGroupsGateway, ParameterGroup hierarchyGroup)
+		/// <summary>
+		/// Creates the requested system columns of the hierarchy group.
+		/// The caller requests at least one column, and only columns that do not exist yet.
+		/// </summary>
+		private void CreateFields(
+			ParameterGroupsGateway parameterGroupsGateway,
+			ParameterGroup hierarchyGroup,
+			bool createAutoSelectRevision,
+			bool createLogicalObjectGuidValue)
 		{
 			// One batch per hierarchy group, executed at the end of this method.
 			Batch batch = new Batch(Database);
-			parameterGroupsGateway.AppendCreateSystemIntIndexedFieldQueriesToBatch(SystemFields.AutoSelectRevision, hierarchyGroup, batch);
-			parameterGroupsGateway.AppendCreateSystemFieldQueriesToBatch(
-				SystemFields.LogicalObjectGuidValue,
-				ParameterTypeId.UniqueIdentifier,
-				"'" + ParameterTypeInfo.GetDefaultValue(ParameterTypeId.UniqueIdentifier) + "'",
-				false,
-				false,
-				hierarchyGroup,
-				batch);
+			if (createAutoSelectRevision)
+			{
+				parameterGroupsGateway.AppendCreateSystemIntIndexedFieldQueriesToBatch(SystemFields.AutoSelectRevision, hierarchyGroup, batch);
+			}
+
+			if (createLogicalObjectGuidValue)
+			{
+				parameterGroupsGateway.AppendCreateSystemFieldQueriesToBatch(
+					SystemFields.LogicalObjectGuidValue,
+					ParameterTypeId.UniqueIdentifier,
+					"'" + ParameterTypeInfo.GetDefaultValue(ParameterTypeId.UniqueIdentifier) + "'",
+					false,
+					false,
+					hierarchyGroup,
+					batch);
+			}
 
 			batch.Execute();
 		}
